Typing in the narrative type picker does more work per keystroke than it needs to. The selected type is resolved repeatedly for the same text, and a fresh swatch brush is built even when the color has not changed. When the typed text is replaced with the type's exact name, the whole pass runs twice and listeners hear TextChanged twice with the same text. Make each text change cost one pass. TextChanged should then be raised once per change, carrying the final text and type. The swatch, the narrative's type and the replacement itself should behave as they do now.

ComboBox_TextChanged runs on every keystroke, so it is the hot path of this control. It calls UpdateUI, pushes a recognized type into the bound Narrative, and raises the bubbling event. None of these steps is expensive alone, but the handler repeats some of them, and in one case it repeats all of them.

The largest repeat comes from re-entrancy. As the handler's own comment says, UpdateUI may replace the text with the type's exact name. That replacement is itself a text change, so the handler is entered again while the first call is still inside UpdateUI. The inner call refreshes the swatch, assigns the narrative's type and raises the event. Control then returns to the outer call, which reads the type, assigns it and raises the event again for the same final text.

Take a type named Drama, a Narrative as the DataContext, and the typed text "drama". At present the outer pass builds a brush and replaces the text, and the inner pass builds a second brush. Each pass then reads SelectedNarrativeType twice, so there are four reads, two assignments and two TextChanged events, both carrying "Drama". With the new lines the inner call returns at once, and the outer pass does one read, one assignment and one event with "Drama". At most one brush is built.

I want to skip the inner pass, not the outer one. The outer pass reads the text after UpdateUI has finished, so it sees the settled result. The guard belongs in the handler and not in UpdateUI, because UpdateUI probably has other callers, such as the first refresh after loading. If one of those replaces the text, no handler pass is under way to report it, so the handler must still run in full. Clearing the flag in a finally block matters too: an exception from UpdateUI would otherwise leave the picker deaf to all later typing.

The second repeat is in the reads. For a Narrative, the handler evaluates SelectedNarrativeType once in the pattern match and once more for the event arguments, and each read presumably searches the collection again. One local, taken after UpdateUI, serves both. It is tempting to reuse the type UpdateUI already found, but that lookup uses trimmed text, while the property probably works from the raw text. For "Drama " with a trailing space the two could disagree, and the event would then report something different. I keep the property as the source. The one assumption in sharing the local is that assigning NarrativeType does not change which type the text resolves to, which should hold for a plain assignment but is worth checking.

The third cost is the brush. UpdateUI creates a new SolidColorBrush whenever the text resolves, so even two successive changes that resolve to the same type give the swatch a new Fill and probably a redraw. I keep the last brush and replace it only when the color differs. Comparing colors instead of types means that recoloring a type still shows at the next refresh. Freezing the brush is safe because it is never modified afterwards, and it spares WPF the change tracking. If the text goes from "Drama" to an unknown word and back, the same brush is simply put back.

Callers notice one thing: a replaced text now produces one TextChanged event instead of two. The narrative tab handles this event and also reads the picker's text and selected type. Since both events carried the same final text, it loses nothing but a duplicate. The event's documentation should state this, because the single notification becomes something listeners can rely on.

A test should count events for "drama" against a type named Drama and expect exactly one, with the text "Drama", the type set, and the narrative updated. An unknown word should still raise one event with a null type and leave the narrative's type alone. Two changes resolving to the same color should leave the same brush instance in the swatch, and a changed color should produce a new one.

@@ -158,6 +158,16 @@
 	/// </summary>
 	private TextBox? _textBox = null;
 
+	/// <summary>
+	/// The brush last made for a recognized type, kept so that it is rebuilt only when the color changes.
+	/// </summary>
+	private SolidColorBrush? _swatchBrush = null;
+
+	/// <summary>
+	/// True while ComboBox_TextChanged is running UpdateUI, which may change the text again.
+	/// </summary>
+	private bool _isHandlingTextChange = false;
+
 	public NarrativeTypePicker()
 	{
 		InitializeComponent();
@@ -196,7 +206,9 @@
 	}
 
 	/// <summary>
-	/// The event bubbles, so an ancestor can handle TextChanged from any picker below it.
+	/// The event bubbles, so an ancestor can handle TextChanged from any picker below it. It is
+	/// raised once per change: when the typed text is replaced with the type's exact name, only
+	/// the final text is reported.
 	/// </summary>
 	public static readonly RoutedEvent TextChangedEvent =
 		EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(EventHandler<TextChangedEventArgs>), typeof(NarrativeTypePicker));
@@ -214,7 +226,13 @@
 		if (context.NarrativeTypes.TryGet(trimmedText, out NarrativeType? selectedNarrativeType))
 		{
 			Color color = selectedNarrativeType.ColorInfo.ConvertTo<Color>();
-			ColorSwatch.Fill = new SolidColorBrush(color);
+			if (_swatchBrush is null || _swatchBrush.Color != color)
+			{
+				_swatchBrush = new SolidColorBrush(color);
+				_swatchBrush.Freeze();
+			}
+
+			ColorSwatch.Fill = _swatchBrush;
 
 			if (!string.Equals(trimmedText, selectedNarrativeType.Name, StringComparison.Ordinal))
 			{
@@ -246,17 +264,33 @@
 
 	private void ComboBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 	{
+		// The text was replaced by the UpdateUI call below. The pass already under way goes on to
+		// handle the final text, so this inner one would only repeat its work.
+		if (_isHandlingTextChange)
+			return;
+
 		// UpdateUI runs first because it may replace the text with the type's exact name before
 		// the type is read below.
-		UpdateUI();
+		_isHandlingTextChange = true;
+		try
+		{
+			UpdateUI();
+		}
+		finally
+		{
+			_isHandlingTextChange = false;
+		}
+
+		// Each read of the property is a lookup, so the result is shared by the uses below.
+		NarrativeType? newType = SelectedNarrativeType;
 
 		// Keep the narrative's type in step with the recognized text:
-		if (DataContext is Narrative item && SelectedNarrativeType is {} newType)
+		if (DataContext is Narrative item && newType is not null)
 		{
 			// Unrecognized text leaves the narrative's current type unchanged.
 			item.NarrativeType = newType;
 		}
 
-		RaiseEvent(new TextChangedEventArgs(TextChangedEvent, this, TextBox.Text, SelectedNarrativeType));
+		RaiseEvent(new TextChangedEventArgs(TextChangedEvent, this, TextBox.Text, newType));
 	}
 }
